The search results page always searches articles, pictures and products together and puts every match in one list. A visitor who only wants products has to page through whatever articles and pictures match the same word, and other pages cannot link to a results list for a single kind.

Let the page accept an optional Kind request value next to KeyWord, naming article, pic or product, or several of them separated by commas, in any letter case. Without Kind, or when it names nothing known, the results must stay as they are today.

The results page takes one input that matters, the KeyWord request value, and always runs three queries with it: one on ArticleList, one on picList and one on productList. The header comment says BindGrid merges the three result sets into a single table and copies one page of it for the list. Nothing in the request can say that only one of those sources is of interest.

That hurts most when a word is common in one source and rare in another. Suppose the keyword is oak and it matches 25 articles, 3 pictures and 2 products. All three queries run and the merged table holds 30 rows. The sources are probably merged in the order they are queried, so with a page size of ten the two products would sit at the very end, on the third page. Someone looking for a product has no way to ask for it directly.

The smallest useful answer is an optional request value, read the same way KeyWord is. I call it Kind and accept article, pic and product. Because a visitor or a link has to type these words, they should be short and readable, and I keep them apart from the category tags that the rows carry for building links. A comment beside the constants says so, to stop anyone from tying the two sets together later.

I considered filtering the merged table after all three queries have run. That would give the same rows, but it would fetch articles and pictures only to throw them away, and it would need another pass before paging. Deciding before each query is simpler. Each source already starts from a fresh, empty DataTable that is then overwritten by the query, so skipping the query simply leaves a table with no rows. If the merge walks each table by its rows, which is how I read it but still want to check, an empty table contributes nothing and needs no special case.

Sorting the merged list by date was the other candidate. It would mix the kinds rather than separate them, and it would override the OrderId ordering that each query asks for. It also does not help a page that wants to link to products only. Narrowing the search leaves each query's own filter and ordering exactly as written.

Accepting several kinds costs very little and fits how ASP.NET reads requests. If a link carries Kind twice, as a group of checkboxes would submit it, the framework joins the values with a comma. Splitting on commas therefore covers both Kind=pic,product and the repeated form. Each piece is trimmed and lowered with the invariant culture, so Product and product mean the same whatever culture the server runs under.

Unknown words need a decision. Today a stray Kind in the address has no effect, and an empty list for a misspelt value would look like a search without matches. So unrecognised pieces are dropped, and when nothing recognised remains, all kinds are searched. Kind=video yields all three kinds, and so does an empty Kind. Kind=video,pic yields pictures alone, since one valid name is enough to show what was wanted.

Taking the oak example through the new lines, a request with Kind=Product gives a single-entry array holding product. SearchesKind returns false for the article and picture kinds and true for the product kind, so only the productList query runs and the 2 products are all there is to merge. Without Kind, the property returns the full array, all three checks are true, and the same three queries run with the same arguments, giving the 30 rows as before.

Existing callers stay valid because the new value is optional. The search result control redirects to the results page with only KeyWord, so a fresh search from that box covers every kind, even when the visitor started from a narrowed list. I think that is the right default: a new word is a new search. The other known use opens the page with an empty KeyWord. As the header says, having no keyword leads to the advanced form, and Kind plays no part there, because it is only consulted around the three result queries.

Paging deserves a check. The page recomputes its results when the visitor moves to another page, so Kind has to be present in that later request too. KeyWord has the same need, and since both are read through the same Request lookup, a Kind carried in the address should survive wherever KeyWord does. That depends on how the pager and the form keep the query string, so I want to confirm it by moving to the second page of a narrowed list.

The database connection is still opened once and closed once around the three queries, whichever of them run. Since at least one kind is always selected, there is never a pass that opens the connection and asks for nothing. The property is read again for each of the three checks, which means splitting a very short string three times. That is negligible beside a query and matches the way KeyWord is read on each access. The property and the check stay private, as only this page needs them.

Tests should use a keyword that matches all three sources. They should pin that no Kind gives rows from all of them, that Kind=product gives only products, that Kind=PIC works despite its case, and that Kind=pic,product leaves out articles. One case with an unknown word should show the full list, and one with an empty KeyWord plus a Kind should still show the advanced form. A narrowed search long enough to fill two pages would cover the paging question.

@@ -1,6 +1,8 @@
 /*
  * Searches articles, pictures and products for the KeyWord request value and shows the matches in
- * one list. BindGrid merges the three result sets into a single string table and copies one page
+ * one list. An optional Kind request value narrows the search to article, pic or product, or to
+ * several of them separated by commas; without it all three are searched. BindGrid merges the
+ * result sets of the searched kinds into a single string table and copies one page
  * of it for the DataList, using the AspNetPager's page index and size. GetHref builds each row's
  * link from its category tag. With no keyword, the page shows an advanced search form instead,
  * with a category list built by ClassBind. Its button redirects to SuperSearch.aspx with the form
@@ -49,6 +51,40 @@
             }
         }
 
+        // Names accepted in the Kind request value. They are request values only; the Category
+        // tags on the result rows are separate.
+        private const string ArticleKind = "article";
+        private const string PicKind = "pic";
+        private const string ProductKind = "product";
+
+        private static readonly string[] AllKinds = { ArticleKind, PicKind, ProductKind };
+
+        /// <summary>
+        /// 搜索类型
+        /// </summary>
+        private string[] SearchKinds
+        {
+            // Reads the request value on each access. A repeated Kind arrives joined by commas, so
+            // one split covers both forms. Unknown names are dropped, and all kinds are returned
+            // when no known name is left.
+            get
+            {
+                //判断搜索类型是否为空
+                if (Request["Kind"] == null)
+                    return AllKinds;
+
+                string[] kinds = Request["Kind"].Split(',')
+                    .Select(k => k.Trim().ToLowerInvariant())
+                    .Where(k => AllKinds.Contains(k))
+                    .ToArray();
+
+                if (kinds.Length > 0)
+                    return kinds;
+                else
+                    return AllKinds;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -94,14 +130,24 @@
                 //列表赋值
                 DataTable articleDT = new DataTable();
                 // Articles also require PreviousPage=0; each source matches the keyword in three
-                // of its text fields and is ordered by OrderId, then newest AddTime.
-                articleDT = db.DataTable("[ArticleId],[Title],[AddTime],[FileName],[ClassName],[ArticleContent],[Author]", "ArticleList", string.Format("SiteLanguage={0} AND PreviousPage=0 and( Author like '%{1}%' or Title like '%{2}%' or ArticleContent like '%{3}%')", Website.GetLanguage(), KeyWord, KeyWord, KeyWord), "OrderId ASC,AddTime DESC");
+                // of its text fields and is ordered by OrderId, then newest AddTime. A kind that
+                // is not searched keeps its empty table and so adds no rows below.
+                if (SearchesKind(ArticleKind))
+                {
+                    articleDT = db.DataTable("[ArticleId],[Title],[AddTime],[FileName],[ClassName],[ArticleContent],[Author]", "ArticleList", string.Format("SiteLanguage={0} AND PreviousPage=0 and( Author like '%{1}%' or Title like '%{2}%' or ArticleContent like '%{3}%')", Website.GetLanguage(), KeyWord, KeyWord, KeyWord), "OrderId ASC,AddTime DESC");
+                }
 
                 DataTable imageDT = new DataTable();
-                imageDT = db.DataTable("[PicId],[Title],[AddTime],[FileName],[ClassName],[PicShortContent]", "picList", string.Format("SiteLanguage={0}  and( PicShortContent like '%{1}%' or Title like '%{2}%' or PicContent like '%{3}%')", Website.GetLanguage(), KeyWord, KeyWord, KeyWord), "OrderId ASC,AddTime DESC");
+                if (SearchesKind(PicKind))
+                {
+                    imageDT = db.DataTable("[PicId],[Title],[AddTime],[FileName],[ClassName],[PicShortContent]", "picList", string.Format("SiteLanguage={0}  and( PicShortContent like '%{1}%' or Title like '%{2}%' or PicContent like '%{3}%')", Website.GetLanguage(), KeyWord, KeyWord, KeyWord), "OrderId ASC,AddTime DESC");
+                }
 
                 DataTable productDT = new DataTable();
-                productDT = db.DataTable("[ProductId],[ProductName],[AddTime],[FileName],[ClassName],[ProductShortContent]", "productList", string.Format("SiteLanguage={0}  and( ProductShortContent like '%{1}%' or ProductName like '%{2}%' or ProductContent like '%{3}%')", Website.GetLanguage(), KeyWord, KeyWord, KeyWord), "OrderId ASC,AddTime DESC");
+                if (SearchesKind(ProductKind))
+                {
+                    productDT = db.DataTable("[ProductId],[ProductName],[AddTime],[FileName],[ClassName],[ProductShortContent]", "productList", string.Format("SiteLanguage={0}  and( ProductShortContent like '%{1}%' or ProductName like '%{2}%' or ProductContent like '%{3}%')", Website.GetLanguage(), KeyWord, KeyWord, KeyWord), "OrderId ASC,AddTime DESC");
+                }
 
                 // The connection is closed before merging, since the rest of the work uses
                 // in-memory tables only.
@@ -194,6 +240,15 @@
                 //绑定下拉列表
                 ClassBind();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current request searches the given kind, which is one of the names
+        /// in AllKinds.
+        /// </summary>
+        private bool SearchesKind(string kind)
+        {
+            return SearchKinds.Contains(kind);
         }
 
         //超链接
